Stored expiry dates can only be read back in the one date format the caller passes. If an application changes that format, a session saved before the change can no longer be restored: the old date text does not match, and the whole read fails with a format error.

Callers should be able to name earlier date formats as well, both when restoring a full session and when reading either cookie set alone. The current format must take precedence. Calls that name no earlier formats must behave as they do today, and a date that fits none of the formats must still fail.

Both cookie reads turn the stored expiry text into a date with DateTime.ParseExact and a single format, preferencesDateTimeFormat. The text lives in storage and outlasts any one build of the application, while the format arrives from the caller each time. As soon as the two drift apart, ParseExact throws a FormatException. ReadSessionData calls both reads before it returns, so one date in an older format costs the caller the entire session, user name and id included.

Take a caller whose format is now "o" and a stored expiry of "05/01/2024 10:30:00", written when the format was "MM/dd/yyyy HH:mm:ss". Today that text reaches ParseExact with "o" and throws. Once the caller can also name "MM/dd/yyyy HH:mm:ss", the "o" attempt fails quietly, the older format matches, and the expiry property becomes 1 May 2024 10:30:00. A stored "2024-05-01T10:30:00.0000000Z" matches "o" straight away and gives the same UTC value in both cases.

I want the caller to supply the earlier formats, because only the caller knows what it has written in the past. A loose DateTime.Parse as a fallback would need no new argument, but it would guess. Under the invariant culture it reads "02/03/2024" as 3 February even if the application had written day first, and a wrong expiry is worse than a clear failure. Swallowing the exception and leaving the property alone would also avoid the crash, but it would hide damaged data and silently change what existing callers get.

A trailing params array on the three public methods fits best. A call with only the format still compiles and arrives with an empty array, and a caller with one or two old formats just appends them. ReadSessionData passes the array on to both reads unchanged. Projects that call these methods have to be rebuilt, since the compiled signature differs; I assume they are built together with this one, but that still has to be checked. A delegate created directly from one of these methods would also need attention, though that is an unlikely way to use them.

Order matters because one text can fit two formats. With "dd/MM/yyyy" as the current format and "MM/dd/yyyy" as an older one, "02/03/2024" has to stay 2 March, as it is now. So the current format goes first and the older ones follow in the order given. There is an overload of ParseExact that takes an array of formats, and it would be shorter, but it would mean building a combined array, and the precedence would rest on how that overload walks through it. Trying the formats one after another states the rule in the code itself.

Failure has to look the same as before. When nothing matches, I finish with the same ParseExact call on the current format that runs today, so the caller gets the same exception for the same reason. That covers a null format too: TryParseExact merely returns false for it, while the final ParseExact raises the ArgumentNullException it raises now. A null array, which a caller can pass explicitly to a params parameter, is treated as no older formats, and a null entry inside the array simply never matches.

The date style stays RoundtripKind for every attempt. That means an older format without zone information yields a DateTime of kind Unspecified, as in the first example, although the property name speaks of UTC. A current format without a zone already behaves that way, so I do not convert anything. Assuming UTC only for older formats would make the two paths disagree, and whether the old text really was UTC is something only the caller can know.

The parsing rule goes into one private method that both reads use. The comment on ReadAuthSessionIdCookieValues already warns that the two methods must be kept in step by hand, and writing the same loop twice would make that burden heavier. With the date rule shared, that warning applies only to the remaining parsing rules, so I narrow its wording. The explanation of ParseExact and RoundtripKind moves along with the code it describes, and the remark in ReadSessionData about malformed dates now has to speak of a date that fits none of the formats.

The check for null or empty text stays in front of the parse in both reads, so a missing expiry still leaves the property at its prior value whatever formats are given. Nothing about how dates are written needs to change. An old text stays in storage as it is until the application next saves the session, so a caller should probably keep naming an older format for as long as sessions of that age may turn up.

Tests should pin down a few things: an older-format date is restored through ReadSessionData and through each cookie read alone; the current format wins on the ambiguous "02/03/2024"; a text such as "not a date" still throws FormatException with and without older formats; and a call without older formats gives the same results as now. One more case with an explicit null array guards the path that is easiest to break later.

@@ -5,6 +5,8 @@
  * read methods. Those methods can also be called alone on an existing object. An expiry date or
  * flag is set only when a usable value is stored; otherwise the property keeps its prior value.
  * The domain is always assigned, even when storage returns nothing.
+ * Callers can name older date formats, so that a session saved before a change of format can
+ * still be read. The current format is always tried first.
  */
 using System;
 using System.Globalization;
@@ -16,29 +18,31 @@
 {
     public static class SessionDataReadExtension
     {
-        public static SessionData ReadSessionData(this IPreferencesStorage preferencesStorage, string preferencesDateTimeFormat)
+        /// <summary>
+        /// Creates a session from the stored values. Expiry dates are read with
+        /// preferencesDateTimeFormat first, then with each of olderDateTimeFormats in the order
+        /// given. A date that matches none of them throws a FormatException.
+        /// </summary>
+        public static SessionData ReadSessionData(this IPreferencesStorage preferencesStorage, string preferencesDateTimeFormat, params string[] olderDateTimeFormats)
         {
             var sessionDataFromDisk = new SessionData(
                 preferencesStorage.GetSecureValue(PreferencesStorageKeys.UserName.Description()),
                 preferencesStorage.GetSecureValue(PreferencesStorageKeys.UserId.Description()));
 
             // The two reads write separate properties, so their order does not change the result.
-            // Either one can throw on a malformed date before this method returns.
-            ReadAuthSessionIdCookieValues(preferencesStorage, sessionDataFromDisk, preferencesDateTimeFormat);
-            ReadLorvinoAuthCookieValues(preferencesStorage, sessionDataFromDisk, preferencesDateTimeFormat);
+            // Either one can throw on a date that matches no given format before this method returns.
+            ReadAuthSessionIdCookieValues(preferencesStorage, sessionDataFromDisk, preferencesDateTimeFormat, olderDateTimeFormats);
+            ReadLorvinoAuthCookieValues(preferencesStorage, sessionDataFromDisk, preferencesDateTimeFormat, olderDateTimeFormats);
 
             return sessionDataFromDisk;
         }
 
-        public static void ReadLorvinoAuthCookieValues(this IPreferencesStorage preferencesStorage, SessionData sessionDataFromDisk, string preferencesDateTimeFormat)
+        public static void ReadLorvinoAuthCookieValues(this IPreferencesStorage preferencesStorage, SessionData sessionDataFromDisk, string preferencesDateTimeFormat, params string[] olderDateTimeFormats)
         {
             var exp = preferencesStorage.GetSecureValue(PreferencesStorageKeys.LorvinoAuthExpirationUtcDate.Description());
             if (!string.IsNullOrEmpty(exp))
             {
-                // ParseExact throws a FormatException when the stored text does not match
-                // preferencesDateTimeFormat, so one malformed date ends the whole read.
-                // RoundtripKind keeps the DateTimeKind that the text and format encode.
-                sessionDataFromDisk.LorvinoAuthExpirationUtcDate = DateTime.ParseExact(exp, preferencesDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                sessionDataFromDisk.LorvinoAuthExpirationUtcDate = ParseStoredDate(exp, preferencesDateTimeFormat, olderDateTimeFormats);
             }
             sessionDataFromDisk.LorvinoAuthDomain = preferencesStorage.GetSecureValue(PreferencesStorageKeys.LorvinoAuthDomain.Description());
 
@@ -62,17 +66,18 @@
         }
 
         /// <summary>
-        /// This mirrors ReadLorvinoAuthCookieValues but uses the SessionId keys. If either
-        /// method's parsing rules change, the other should change to match.
+        /// This mirrors ReadLorvinoAuthCookieValues but uses the SessionId keys. Both read dates
+        /// through ParseStoredDate. If either method's other parsing rules change, the other
+        /// should change to match.
         /// </summary>
-        public static void ReadAuthSessionIdCookieValues(this IPreferencesStorage preferencesStorage, SessionData sessionDataFromDisk, string preferencesDateTimeFormat)
+        public static void ReadAuthSessionIdCookieValues(this IPreferencesStorage preferencesStorage, SessionData sessionDataFromDisk, string preferencesDateTimeFormat, params string[] olderDateTimeFormats)
         {
             // The steps run in the same order as the Lorvino read: expiry, domain, httpOnly, then
             // secure.
             var exp = preferencesStorage.GetSecureValue(PreferencesStorageKeys.AuthSessionIdExpirationUtcDate.Description());
             if (!string.IsNullOrEmpty(exp))
             {
-                sessionDataFromDisk.AuthSessionIdExpirationUtcDate = DateTime.ParseExact(exp, preferencesDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                sessionDataFromDisk.AuthSessionIdExpirationUtcDate = ParseStoredDate(exp, preferencesDateTimeFormat, olderDateTimeFormats);
             }
             sessionDataFromDisk.AuthSessionIdDomain = preferencesStorage.GetSecureValue(PreferencesStorageKeys.AuthSessionIdDomain.Description());
 
@@ -89,5 +94,32 @@
                 sessionDataFromDisk.AuthSessionIdSecure = boolValue;
             }
         }
+
+        private static DateTime ParseStoredDate(string storedDate, string preferencesDateTimeFormat, string[] olderDateTimeFormats)
+        {
+            DateTime date;
+            // The current format goes first, because a text such as "02/03/2024" can match both
+            // a current and an older format with different results.
+            // RoundtripKind keeps the DateTimeKind that the text and format encode.
+            if (DateTime.TryParseExact(storedDate, preferencesDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+
+            if (olderDateTimeFormats != null)
+            {
+                foreach (var olderFormat in olderDateTimeFormats)
+                {
+                    if (DateTime.TryParseExact(storedDate, olderFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                    {
+                        return date;
+                    }
+                }
+            }
+
+            // No format matches, so ParseExact throws here and one malformed date ends the
+            // whole read.
+            return DateTime.ParseExact(storedDate, preferencesDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
     }
 }
